CSV import rejects whole files over the shape of their columns. A file configured as having no header always fails, because no columns are ever made for it. A header that repeats a title fails, and so does any file with one record longer than the columns, even if it only ends in a stray delimiter.

Such files should load. Columns without a title get the table's default numbered names, repeated titles get a number after them, surplus values get columns of their own, and surplus blank fields are ignored. Files that load today must give the same table.

ParseCsv has one weak spot that shows up in three ways: the set of columns is fixed before the rows are loaded, and it comes only from the header. When config.HasHeaderRecord is true, each title goes to dataTable.Columns.Add. When it is false, nothing happens at all, and the loop goes straight on to load records into a table that has no columns.

LoadDataRow does not accept an array longer than the number of columns; it throws an ArgumentException. So for a headerless configuration the very first record is already too long, and the import ends in a Failure, as the comment at the top of the file promises for anything that goes wrong. The configuration offers a setting that can never succeed on a record with fields in it.

The same rule hits files that do have a header. One record with a field too many throws, and every good record goes down with it. The most ordinary cause is a delimiter at the end of a line, which produces a last field with nothing in it. The third case is in the header: Columns.Add throws a DuplicateNameException when a title comes up a second time, and two columns both called Amount or Currency are quite normal in an exported statement.

Take the text "1,2" followed by "3,4" with no header configured. Under the present lines the table has zero columns, the two values of the first record do not fit, and the caller gets a Failure. With the new lines the first record sets the width, the table has Column1 and Column2, and both records load as rows. The record is already in the reader's context at that point, because the do-while relies on the first data record having been read, so I can take its length without advancing anything.

For the header cases, take "Date,Amount,Amount" and a record "d1,5,6". Today the third title throws. Afterwards the columns are Date, Amount and "Amount 2", and the row holds all three values. With a header "Date,Amount" and the records "d1,5," and "d2,6,fee", today the first record is enough to fail the file. Afterwards the first one loads as two values, and the second adds a column, named Column1 by the table, that holds "fee" for its own row and DBNull for the row before it.

For unnamed columns I let the DataTable choose the name instead of building one. It already does so today when a title is blank, since Columns.Add with an empty string assigns the next free default name. Naming by position would read a little better for a surplus column, but it would rename columns in files with blank titles that load fine now. Column names are how mappings find their column: the import window passes the table on to ValidateRows together with mappings, so a silent rename is the thing to avoid most.

That gives me the rule for the whole change: a file that parses today must come out with the same columns and rows. Repeated titles are therefore compared by exact text. The table keeps "name" and "Name" as two separate columns, so a header with both already loads, and a comparison that ignores case would rename one of them for no reason.

The number for a repeated title needs some care. With "Name,Name,Name 2" a naive counter would call the second column "Name 2" and then run into the real title behind it. I check each candidate both against the names used so far and against all the titles in the header, so the second column becomes "Name 3" and the genuine "Name 2" keeps its name. The search starts at 2 and stops at the first free number, so three equal titles give the plain one, then 2, then 3.

Blank titles interact with this too. A header whose first title is blank and whose second is Column1 gives the first column the default name Column1, and then the real title collides with it. That is why I record the name the table actually assigned and not the title that went in. The second column then becomes "Column1 2", which is not pretty, but the file loads where it used to fail, and no currently working file is affected.

I separate title and number with a space and avoid brackets. The caller is a XAML window, and the table probably ends up bound to a grid there; parentheses, square brackets and dots mean something in a binding path, so a name such as "Amount (2)" could parse well and then show an empty column. The number is formatted with the invariant culture, so names do not depend on the machine's settings.

For long records I considered cutting them off at the last column. That would be simpler, but it drops data from a financial import without a word, which is worse than failing. Reading every record first to find the widest would also work, yet it needs a second copy of the file in memory. A DataTable takes new columns while it has rows, so widening when a longer record arrives is enough. Blank fields beyond the last column are the exception: they carry nothing, and giving them a column would put an empty one in front of the user for every file with trailing delimiters.

That trimming stops at the existing column count, so a blank field under a real column still loads as an empty string, exactly as now. In a headerless file the first record counts in full, including blanks at its end, since a field that is empty in the first row may well be filled in the next. Short records need nothing new: they load today with DBNull in the cells they do not reach. I only spell that out in the description of the table that ValidateRows takes, because widening makes such cells more common.

The signature of ParseCsv stays, so the call in the window compiles and works as before. The loop keeps its order and LoadOption.Upsert, which leaves row states alone. If the reader itself is configured to object to changing column counts, it still throws while reading, and the outcome is still a Failure; I see that as the user's explicit choice, not something to work around.

Tests should pin down the headerless case with its two default names, the repeated title, the "Name,Name,Name 2" order, titles that differ only in case, and a blank title next to a real Column1. For records they should cover a trailing delimiter that adds no column, a surplus value that adds one with DBNull in the earlier row, and a headerless file whose second record is wider than its first. One plain file with a header and even records should be compared on names and values, to hold the promise that nothing changes there.

@@ -1,7 +1,9 @@
 /*
  * Turns CSV text into a DataTable and then runs per-column preprocessing formulas over its cells.
- * ParseCsv makes columns from the header when the configuration has one, loads each record as a
- * row, and returns a Failure instead of throwing. ValidateRows then walks the rows. For each
+ * ParseCsv makes columns from the header when the configuration has one and from the first record
+ * when it has none. It numbers repeated titles, adds columns for values beyond the last one, loads
+ * each record as a row, and returns a Failure instead of throwing.
+ * ValidateRows then walks the rows. For each
  * mapped column that is enabled for preprocessing, it evaluates the column's code with the cell
  * value set as a variable. It writes back the result or records the error under that row's index.
  * Formula engines are created once per column and reused across rows.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,13 +23,18 @@
 using PortfolioManager.ImportTransaction.Core;
 using PortfolioManager.Util;
 
+/// <summary>
+/// Loads CSV text into a table and preprocesses its cells. Mappings find their column by name, so
+/// the names given to untitled and repeated columns depend only on the file's own layout.
+/// </summary>
 public sealed class CsvImportService
 {
     /// <summary>
     /// Preprocesses values, based off literal text within the import file, column mappings, and mapped values.
     /// </summary>
     /// <param name="dataTable">
-    /// Source data/text to be preprocessed.
+    /// Source data/text to be preprocessed. In a table from <see cref="ParseCsv"/>, a cell that its
+    /// record did not reach holds DBNull.
     /// </param>
     /// <param name="columnFieldMappings">
     /// Enumeration detailing the column mapping types that will need to be preprocessed.
@@ -111,6 +119,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Loads CSV text into a table with one row per record.
+    /// </summary>
+    /// <param name="fileText">
+    /// The complete CSV text.
+    /// </param>
+    /// <param name="config">
+    /// Reader settings; they also decide whether the first record is a header.
+    /// </param>
+    /// <returns>
+    /// The table, or a Failure. Columns without a title carry the table's default names (Column1,
+    /// Column2 and so on), and a repeated title is followed by a number, as in "Amount 2".
+    /// </returns>
     public static EvaluationResult<DataTable> ParseCsv(string fileText, CsvHelper.Configuration.Configuration config)
     {
         EvaluationResult<DataTable> output;
@@ -129,17 +150,19 @@
 
             if (config.HasHeaderRecord)
             {
-                foreach (string h in csvReader.Context.HeaderRecord)
-                {
-                    dataTable.Columns.Add(h);
-                }
+                AddHeaderColumns(dataTable, csvReader.Context.HeaderRecord);
+            }
+            else
+            {
+                // Counts blank fields too, since later records may fill them.
+                AddUnnamedColumns(dataTable, csvReader.Context.Record.Length);
             }
 
             // do-while because the checks above already read the first data record, which must be
             // loaded before the reader advances.
             do
             {
-                dataTable.LoadDataRow(csvReader.Context.Record, LoadOption.Upsert);
+                LoadRecord(dataTable, csvReader.Context.Record);
             } while (csvReader.Read());
 
             output = EvaluationResultFactory.Wrap(dataTable);
@@ -157,4 +180,67 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Adds one column per header title, in file order, and numbers titles that are already taken.
+    /// </summary>
+    private static void AddHeaderColumns(DataTable dataTable, string[] titles)
+    {
+        // Exact comparison, as in the table itself: titles that differ only in case both keep
+        // their names.
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string title in titles)
+        {
+            string columnName = usedNames.Contains(title)
+                ? GetRepeatedTitleName(title, titles, usedNames)
+                : title;
+            // The name is read back because the table picks one itself for a blank title.
+            usedNames.Add(dataTable.Columns.Add(columnName).ColumnName);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first numbered form of a title that is neither in use nor a title further on.
+    /// </summary>
+    private static string GetRepeatedTitleName(string title, string[] titles, HashSet<string> usedNames)
+    {
+        int number = 2;
+        string result;
+        do
+        {
+            result = title + " " + number.ToString(CultureInfo.InvariantCulture);
+            number++;
+        } while (usedNames.Contains(result) || titles.Contains(result));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Widens the table to the given number of columns, leaving the new names to the table.
+    /// </summary>
+    private static void AddUnnamedColumns(DataTable dataTable, int columnCount)
+    {
+        while (dataTable.Columns.Count < columnCount)
+        {
+            dataTable.Columns.Add();
+        }
+    }
+
+    /// <summary>
+    /// Loads one record as a row, first adding columns for values beyond the last one.
+    /// </summary>
+    private static void LoadRecord(DataTable dataTable, string[] record)
+    {
+        // Blank fields beyond the last column come from trailing delimiters and get no column.
+        int length = record.Length;
+        while (length > dataTable.Columns.Count && string.IsNullOrEmpty(record[length - 1]))
+        {
+            length--;
+        }
+
+        // Rows loaded earlier hold DBNull in any column added here.
+        AddUnnamedColumns(dataTable, length);
+        Array.Resize(ref record, length);
+        dataTable.LoadDataRow(record, LoadOption.Upsert);
+    }
 }
